The watcher tests can only show that something eventually happens. They have no way to show that something stays put or never comes. After a cancel, the check that subtotale.txt is kept runs once, right after the end event, so a removal a moment later would go unnoticed. The same applies to the "no events" checks after a refused negative amount and a locked payment. The two settings that switch off removal of subtotale.txt and annulla.txt are never tested turned off. Tests should hold such conditions over a short quiet period and cover both settings when off.

The helpers in the till fixture are built around one question: has this happened yet? WaitFor polls a condition every 20 ms and gives up after ten seconds. That is the right tool for events, file removals and level changes, because the watcher does its work on its own schedule. The same schedule makes the opposite question hard, and several tests ask it without the tools to answer it.

The cancel test makes two file checks right after TRANSACTION_END has been seen. One asserts that annulla.txt is gone and the other that subtotale.txt still exists. The second is a single look at one instant. The watcher raises the end event and then probably handles file clean-up a little later, since the paid-amount case has to wait for subtotale.txt to disappear. If the cancel path also removed subtotale.txt shortly after the event, the test would still pass. The check proves the file had not been removed yet, not that it is kept.

The refused-negative test and the locked-payment test have the same weakness. Both end with Assert.Empty on the recorded events. In the negative case the check runs as soon as the note levels reach 4, and in the locked case as soon as Insert returns false. A late TRANSACTION_START arriving a few hundred milliseconds afterwards would slip past either one. These are exactly the outcomes the tests are meant to rule out.

The second gap is in coverage. The till seems to run every test with DeleteSubtotaleAtPaidAmount and DeleteAnnullaAtTransactionEnd switched on, and no test turns either one off. Those two options are what a till operator would change, and today nothing shows that turning them off actually keeps the files. Such a test needs the same missing ability: to show that a file is still there after a while, not just at one moment.

So the feature is a counterpart to WaitFor. Holds takes a condition and a time span. It checks the condition at once, then every 20 ms until the span has passed, and fails the test the first time the condition is false. The failure message gives the elapsed milliseconds, so a broken test shows how soon the condition stopped holding. I also add a shared span, Quiet, set to one second. That length is a guess at what covers the watcher's own polling and file handling, and it stays short enough that the handful of tests using it do not slow the suite much. Keeping the length in one place means it can be tuned once if the watcher turns out to be slower.

I considered a plain Thread.Sleep before the existing asserts. That would catch a late removal but not an event that comes and goes, and it would leave every test with its own magic number. It would also fail with a bare assertion message that says nothing about timing. I also considered widening WaitFor with an "expect false" mode. But WaitFor's contract is to return as soon as the condition is true, while here the test must keep watching after the condition is true. Mixing the two would blur both, so a separate helper reads better at the call site.

In the cancel test, the single Assert.True on subtotale.txt becomes a Holds call over Quiet. The first poll inside Holds is the same check the old line made, so nothing is loosened; the new version simply keeps checking. The annulla.txt removal check stays as it is, because that one asserts something already done. The comment above it now says that subtotale.txt keeps staying, not just that it is there.

In the negative-amount and locked-payment tests, Assert.Empty on the events becomes a Holds whose condition reads the event count under the list's lock. That matches how the handlers add to the list and how Raised reads it, because the watcher thread may be adding while the test thread reads. The lambda uses the same lock-and-return form Raised already uses, so it compiles the same way.

For the first new test, the till's Setup hook turns DeleteSubtotaleAtPaidAmount off, then runs the same sale as PaymentWithChange. The subtotale is 12.30, and a 10.00 and a 5.00 note are inserted. The recorded events must be exactly "TRANSACTION_START 1230 0 P" and "TRANSACTION_END 1230 1500 Q". After that the test holds, for the quiet period, that subtotale.txt exists and the event count stays at 2. The second half matters because a file left behind must not be read again as a new request. Another test only writes its second subtotale once the old one is gone, which suggests a file still in place is not read as a new request, and this pins that down.

With the option on, as the existing payment test shows, the same inputs end with the file gone. WaitFor on its absence succeeds there. With the option off under the new test, Holds sees the file on every poll for a full second and passes. If the option were ignored, the first poll after removal would fail with a message like "stopped holding after 40 ms".

For the second new test, Setup turns DeleteAnnullaAtTransactionEnd off and repeats the cancel flow. It writes 20.00, inserts 5.00, waits for PaidAmount to reach 500, then writes annulla.txt. The events must still be "TRANSACTION_START 2000 0 P" and "TRANSACTION_END 2000 500 Q", which shows the cancel works regardless of the option. Then annulla.txt must exist for the quiet period, and the 500 note level must be back at 5, showing the money was returned. Compared with the existing cancel test, the only expected difference is whether the file is kept.

Edge cases. A condition that is already false when Holds is called fails on the first check, without sleeping. This is the right result for the cancel test if the file is gone by the time the end event is seen. A zero span still checks once, so Holds never passes without looking. Holds does not catch exceptions from the condition, so a condition that throws fails the test with that exception, as WaitFor does. The new tests run in the same collection as the others, so they share the global settings one at a time. Each builds its own Till, so its Setup change cannot leak into the next test.

What the tests now pin down: after a cancel, subtotale.txt stays for a full quiet period. A refused negative amount and a locked payment raise no event during that period. With either deletion option off, the matching file survives the end of the transaction while the transaction events and money handling stay the same as with the option on. The new helper affects only these tests.

@@ -111,6 +111,27 @@
         }
 
         /// <summary>
+        /// How long Holds watches a condition. The watcher works on its own thread, so one check
+        /// right after an event cannot show that a file stays or that no later event comes.
+        /// </summary>
+        public static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The counterpart of WaitFor: checks the condition at once and then every 20 ms until the
+        /// given time has passed, and fails the test the first time it does not hold.
+        /// </summary>
+        public static void Holds(Func<bool> Condition, TimeSpan During)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(Condition(), "stopped holding after " + watch.ElapsedMilliseconds + " ms");
+            while (watch.Elapsed < During)
+            {
+                Thread.Sleep(20);
+                Assert.True(Condition(), "stopped holding after " + watch.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        /// <summary>
         /// Today's log file is named by date as yyyy-MM-dd.
         /// </summary>
         public static string LogFile() => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Process.GetCurrentProcess().ProcessName
@@ -171,6 +192,22 @@
         }
 
         [Fact]
+        public void SubtotaleKeptWhenDeletingAtPaidAmountIsOff()
+        {
+            using Till till = new Till(Setup: s => s.DeleteSubtotaleAtPaidAmount = false);
+            till.Write("subtotale.txt", "12.30");
+            Till.WaitFor(() => till.Raised("TRANSACTION_START"));
+            till.Device.Insert(1000);
+            till.Device.Insert(500);
+            Till.WaitFor(() => till.Raised("TRANSACTION_END"));
+
+            // The sale runs as in PaymentWithChange, but with the option off subtotale.txt is left
+            // in place, and the file left behind does not start a second sale.
+            Assert.Equal(new[] { "TRANSACTION_START 1230 0 P", "TRANSACTION_END 1230 1500 Q" }, till.Events);
+            Till.Holds(() => { lock (till.Events) return till.Exists("subtotale.txt") && till.Events.Count == 2; }, Till.Quiet);
+        }
+
+        [Fact]
         public void CancelThroughAnnullaGivesTheMoneyBack()
         {
             using Till till = new Till();
@@ -186,10 +223,11 @@
             Till.WaitFor(() => till.Raised("TRANSACTION_END"));
 
             Assert.Equal(new[] { "TRANSACTION_START 2000 0 P", "TRANSACTION_END 2000 500 Q" }, till.Events);
-            // The watcher removes annulla.txt, but subtotale.txt stays after a cancel. The 500
-            // note level back at 5 shows the note was returned.
+            // The watcher removes annulla.txt, but subtotale.txt stays after a cancel, and keeps
+            // staying rather than being removed a moment later. The 500 note level back at 5 shows
+            // the note was returned.
             Assert.False(till.Exists("annulla.txt"));
-            Assert.True(till.Exists("subtotale.txt"));
+            Till.Holds(() => till.Exists("subtotale.txt"), Till.Quiet);
             Assert.Equal(5, till.Levels()[500]);
             // The lines come in order, so once the mark is written so is every line before it.
             string mark = "Cancel test " + Guid.NewGuid();
@@ -199,6 +237,24 @@
         }
 
         [Fact]
+        public void AnnullaKeptWhenDeletingAtTransactionEndIsOff()
+        {
+            using Till till = new Till(Setup: s => s.DeleteAnnullaAtTransactionEnd = false);
+            till.Write("subtotale.txt", "20.00");
+            Till.WaitFor(() => till.Raised("TRANSACTION_START"));
+            till.Device.Insert(500);
+            Till.WaitFor(() => Global.PaidAmount == 500);
+            till.Write("annulla.txt", "");
+            Till.WaitFor(() => till.Raised("TRANSACTION_END"));
+
+            // The cancel still ends the sale and returns the note; only annulla.txt is left for
+            // the till to remove.
+            Assert.Equal(new[] { "TRANSACTION_START 2000 0 P", "TRANSACTION_END 2000 500 Q" }, till.Events);
+            Till.Holds(() => till.Exists("annulla.txt"), Till.Quiet);
+            Assert.Equal(5, till.Levels()[500]);
+        }
+
+        [Fact]
         public void ChangeNotPaidOut()
         {
             using Till till = new Till(Coins: EmptyCoins);
@@ -231,7 +287,8 @@
             till.Write("subtotale.txt", "-15.00");
             Till.WaitFor(() => till.Levels()[1000] == 4);
             Assert.Equal(4, till.Levels()[500]);
-            Assert.Empty(till.Events);
+            // The events are watched over a quiet period, so a late event cannot slip past.
+            Till.Holds(() => { lock (till.Events) return till.Events.Count == 0; }, Till.Quiet);
         }
 
         [Fact]
@@ -277,7 +334,8 @@
             Till.WaitFor(() => till.Locked);
 
             Assert.False(till.Device.Insert(200));
-            Assert.Empty(till.Events);
+            // The locked payment raises no event, neither at once nor a little later.
+            Till.Holds(() => { lock (till.Events) return till.Events.Count == 0; }, Till.Quiet);
         }
 
         [Fact]
